The ice level's scenery runs out. Each of the three scrolling strips (icicles, back elements and front blocks) is laid out once as 20 pieces. The pieces slide sideways as the level moves and are never brought back. On a long enough level the player reaches bare background where the strips simply end. Each strip should instead repeat without end in both directions. It must keep the same slight overlap at the seam so no gap shows, and keep each strip's parallax rate. Level building and teardown should behave as they do today.

Today createBackground lays each strip out left to right with its own cursor. Each piece starts at the previous piece's right edge plus a negative offset from Random.Next((int)-width / 4, (int)-width / 10), so neighbours overlap. After 20 pieces the strip stops at whatever the cursor holds. OnTick then shifts every sprite by -5, -15 or -25 times x_change, where x_change is the previous LevelRoot.Position.X minus the current one, over 100. Nothing ever moves a sprite back, so each strip is a finite band. Once the level has moved far enough, the band's right end passes across the screen and the strip is gone for good.

The fix I want is to wrap pieces. The key is the cursor value left at the end of the loop, which I will call the strip length L. The first piece sits at its own negative offset, and the last piece ends exactly at L. If the first piece is shifted right by L, it lands at L plus that offset, so it overlaps the last piece by the same amount the generator chose for it. Shifting any piece by a whole multiple of L keeps every relative position in the strip. The strip becomes a repeating pattern with period L and an overlapping seam, which is exactly the no-gap property the layout was built for. So I store the three final cursors in new fields, set just before bg.Position is assigned.

The code suggests another route: spawn fresh random pieces at the right end as the old ones leave. I reject it because the lists would grow or need pruning, the RNG would be drawn on every tick, and it would need to know the screen width. Wrapping by the stored length reuses the 20 sprites already attached to bg, allocates nothing, and keeps the per-strip Z values the loop assigned.

For the test of when to wrap, I take each sprite's right edge in root terms. That is LevelRoot.Position.X plus obj.Position.X plus obj.Width times obj.Scale.X. The Width times Scale form matches how width was computed at build time, since scale was applied to the raw width. bg itself sits at X 0, so it adds nothing. If that right edge is below 0, the piece moves right by L. If the right edge minus L is still at or above 0, the piece moves left by L, which covers the level moving back the other way. The result is that every right edge stays in the range from 0 up to L, and no screen width is needed. I use while loops rather than single ifs, so one large jump in a single tick still settles. Because L is positive, both loops end. The left edge of the screen probably sits near root X 0, but that still has to be checked against the camera setup. Even a rough match only decides when a piece hops, not where it lands.

Here is an example for the front strip, with L = 6000 and LevelRoot.Position.X at -7000. Take a piece at X 500 with width 400. Its right edge is -6100. Under the present lines it just stays there, far off to the left, forever. Under the new lines it moves to 6500, where the edge is -100, and then to 12500, where the edge is 5900. That places it two full periods ahead, at the same spot relative to its neighbours as before. Now take a piece whose edge is 3000. It satisfies neither condition and is left alone, exactly as today.

Other places need to change too. destroyBackground resets the three lengths to 0, and the helper returns at once when the length is not positive. The lists are only cleared at the start of a build, so OnTick may still walk old sprites between teardown and the next build. With lengths at 0 those stale sprites are not shuffled around. The file header says OnTick scrolls the strips. It now also has to say that they wrap, so that comment gets a sentence.

One edge case is strips shorter than the visible area plus one piece. Wrapping then cannot hide the seam. With 20 pieces each at least half their sprite width, that is unlikely but not guaranteed. Another is the Z order at the seam: a wrapped first piece at -200 now sits beside the last at -219, so it draws in front of it instead of behind. The overlap is small, so I accept that.

A test should build the level with a seeded Random and record the three lengths. It should then set LevelRoot.Position.X well beyond one length and tick. Every sprite's right edge should land between 0 and its strip's length, and each sprite's X should differ from its built X by a whole multiple of that length. Ticking the root back to 0 should restore the built positions, except for the parallax drift OnTick itself applies.

@@ -3,7 +3,9 @@
  * three falling-icicle sizes, at the ice sets. createBackground builds three horizontal strips of
  * 20 sprites each: icicles, back elements and front blocks. Each strip is laid out with its own
  * running X cursor, so its pieces overlap slightly and leave no gaps. OnTick scrolls each strip at
- * its own rate against the level's movement, and destroyBackground detaches them all.
+ * its own rate against the level's movement, and wraps pieces that leave one end of their strip
+ * round to the other end by the strip's length, so the scenery repeats without end. Every piece
+ * keeps its original overlap. destroyBackground detaches them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private List<SpriteObject> ActiveStalacs = new List<SpriteObject>();
         private List<SpriteObject> ActiveFronts = new List<SpriteObject>();
         private Vector3 _lastPosition = new Vector3(-1, -1, -1);
+        // Length of each strip as laid out, used as the period when wrapping pieces. Zero means no
+        // strip has been built, so nothing wraps.
+        private float _stalacLength = 0;
+        private float _backingsLength = 0;
+        private float _frontLength = 0;
 		/// <summary>
 		/// Sets the caches the base class reads when building platforms, blocks, drop spikes,
 		/// springs and walls, so they use ice art.
@@ -128,6 +135,11 @@
 
             }
 
+            // Each cursor now holds the right edge of its strip's last piece. Shifting a piece by
+            // this length keeps its overlap with its neighbours, so it is the wrapping period.
+            _stalacLength = stalac_x;
+            _backingsLength = backings_x;
+            _frontLength = front_x;
             bg.Position = new Vector3(0, 0, -5000);
         }
 
@@ -153,9 +165,34 @@
 			foreach (SpriteObject obj in ActiveFronts)
 				obj.Position += new Vector3(-25.0f * x_change, 0, 0);
 
+			wrapStrip(ActiveBackings, _backingsLength);
+			wrapStrip(ActiveStalacs, _stalacLength);
+			wrapStrip(ActiveFronts, _frontLength);
+
 			_lastPosition = LevelRoot.Position;
 			// done with parallex
 			base.OnTick(dt);
+		}
+
+		/// <summary>
+		/// Moves pieces of a strip by whole strip lengths so that every right edge, taken relative
+		/// to the level root, stays between 0 and the strip length. The strip then repeats in both
+		/// directions.
+		/// </summary>
+		private void wrapStrip(List<SpriteObject> strip, float stripLength)
+		{
+			if (stripLength <= 0)
+				return;
+
+			float rootX = LevelRoot.Position.X;
+			foreach (SpriteObject obj in strip)
+			{
+				float width = obj.Width * obj.Scale.X;
+				while (rootX + obj.Position.X + width < 0)
+					obj.Position += new Vector3(stripLength, 0, 0);
+				while (rootX + obj.Position.X + width - stripLength >= 0)
+					obj.Position -= new Vector3(stripLength, 0, 0);
+			}
 		}
 
         protected override void destroyBackground()
@@ -164,6 +201,10 @@
 			// dead.
 			background.RemoveFromParent();
 
+			_stalacLength = 0;
+			_backingsLength = 0;
+			_frontLength = 0;
+
             foreach (SpriteObject obj in ActiveBackings)
             {
                 obj.RemoveFromParent();
